When the driver reports supported resolutions, colour modes or image sizes, the settings factory casts each raw integer to the matching enum. A value the enum does not name ends up in the supported list as a bare number. Code that shows these lists to users then has to filter out values it cannot label itself. We want the factory to be able to leave such values out of the supported lists when asked. The current behaviour must stay the default, because an unnamed resolution can still be a real capability of the device.

Today the factory takes one snapshot of the interop settings struct. CreateResolution, CreateColorMode and CreateImageSize each copy the native array of supported values into an int array, then cast every element straight to ImageResolution, PixelType or ImageFrameSize. The comment in the resolution loop says so: a value the enum does not name is kept as a plain number and no error is raised. So the supported lists can hold entries that have no name. Anything downstream that renders or compares them has to handle that case on its own, and every consumer would write the same filter.

The gap is not a bug in the cast. Keeping unnamed values is a sensible default, since a driver may support, say, a resolution the enum has no member for, and dropping it silently would hide a real option. What is missing is a way to ask for lists of named values only. I will make that an opt-in flag on the factory and leave the behaviour unchanged when nobody sets it.

I will add an optional bool parameter, defaulting to false, to both constructors and store it in a readonly field. An optional trailing parameter keeps every existing call compiling with the same meaning. The capture source builds the factory with only the interop pointer, and the TWAIN factory derives from this class and chains to one of these constructors. Both keep today's lists without any change on their side. A settable property would also work, but the lists are built from a snapshot fixed at construction, so deciding the filtering there fits the rest of the class better.

In each of the three loops I first cast the integer to the enum value. When the flag is set and Enum.IsDefined reports that the enum has no member for that value, the loop skips it. Otherwise the value is added exactly as before. I pass the enum value itself to Enum.IsDefined, not the raw int. Enum.IsDefined throws if the boxed value's type does not match the enum's underlying type, and passing the enum instance avoids depending on the underlying type of these enums, which is probably int but which I do not want to rely on. The comment in the resolution loop becomes false as written, so I reword it to say unnamed values are kept unless the factory was built to skip them. The "same pattern as resolution" comments in the other two methods remain accurate.

An example: the resolution count is 3 and the native values are 300, 250 and 600. Suppose the enum names 300 and 600 but not 250. Under the present lines, and under the new lines with the flag left at false, the list has three entries, and the middle one is the unnamed value 250. With the flag set to true, the list has two entries, 300 and 600, in their original order. When the count is zero, nothing changes: the copy is still skipped and the list is still empty, whatever the flag.

The flag affects only the supported lists. The default and current values are still passed to the setting constructors as the driver gave them, so with filtering on, the current value may be one that the list leaves out. I say this in the field's summary rather than quietly rewriting driver state. The range settings (brightness, contrast, gamma) and the boolean settings do not use enums, so they are untouched. If one of these enums turned out to be a flags enum, Enum.IsDefined would reject combined values. That is another reason the default stays off.

The two constructors keep distinct first-parameter types, IntPtr and InteropCaptureSourceSettings, so adding a defaulted bool to each creates no overload ambiguity. The only import needed is System, for Enum, and the file already has it.

A test should build the factory from an InteropCaptureSourceSettings whose supportedValues points at memory from Marshal.AllocHGlobal holding one named and one unnamed value. It should check that CreateResolution returns both with the flag off and only the named one with the flag on, and do the same for colour mode and image size. It should also check that a zero count still yields an empty list in both modes, and that CurrentValue is carried over unchanged when filtering removes it from the list.

@@ -12,11 +12,20 @@
 		private InteropCaptureSourceSettings m_interopSettings;
 
 		/// <summary>
+		/// When true, supported values that the matching enum does not name are left out of the
+		/// lists built by the Create methods instead of being kept as plain numbers. Default and
+		/// current values are still passed through as the driver reports them.
+		/// </summary>
+		private readonly bool m_skipUnnamedValues;
+
+		/// <summary>
 		/// The native call fills the whole settings struct once here; every Create method below
 		/// reads from this snapshot, so later driver changes are not seen until a new factory is
 		/// built.
 		/// </summary>
-		internal JalraliaSettingsFactory( IntPtr interopObj ) {
+		/// <param name="skipUnnamedValues">Leave supported values the enums do not name out of the lists.</param>
+		internal JalraliaSettingsFactory( IntPtr interopObj, bool skipUnnamedValues = false ) {
+			this.m_skipUnnamedValues = skipUnnamedValues;
 			this.m_interopSettings = new InteropCaptureSourceSettings();
 			var error = DocumentUtilitiesInterop.Instance.ncGetCaptureSourceSettings( interopObj, ref this.m_interopSettings );
 			// Runs straight after the call so a failed read is reported before any Create method
@@ -28,7 +37,9 @@
 		/// Builds the settings from a snapshot already read, such as the common part of a TWAIN
 		/// source's settings.
 		/// </summary>
-		internal JalraliaSettingsFactory( InteropCaptureSourceSettings interopSettings ) {
+		/// <param name="skipUnnamedValues">Leave supported values the enums do not name out of the lists.</param>
+		internal JalraliaSettingsFactory( InteropCaptureSourceSettings interopSettings, bool skipUnnamedValues = false ) {
+			this.m_skipUnnamedValues = skipUnnamedValues;
 			this.m_interopSettings = interopSettings;
 		}
 
@@ -78,9 +89,14 @@
 
 			var resolutionList = new List<ImageResolution>();
 			for ( int i = 0; i < resolutionValues.Length; i++ ) {
-				// Each native integer is cast straight to the enum; a value the enum does not name
-				// is kept as a plain number and no error is raised.
-				resolutionList.Add( (ImageResolution)resolutionValues[i] );
+				// Each native integer is cast straight to the enum. A value the enum does not name
+				// is kept as a plain number unless the factory was built to skip such values; in
+				// neither case is an error raised.
+				var resolution = (ImageResolution)resolutionValues[i];
+				if ( this.m_skipUnnamedValues && !Enum.IsDefined( typeof( ImageResolution ), resolution ) ) {
+					continue;
+				}
+				resolutionList.Add( resolution );
 			}
 
 			// The object initializer runs after the constructor, so the driver's current value
@@ -104,7 +120,11 @@
 
 			var colorModeList = new List<PixelType>();
 			for ( int i = 0; i < colorModeValues.Length; i++ ) {
-				colorModeList.Add( (PixelType)colorModeValues[i] );
+				var colorMode = (PixelType)colorModeValues[i];
+				if ( this.m_skipUnnamedValues && !Enum.IsDefined( typeof( PixelType ), colorMode ) ) {
+					continue;
+				}
+				colorModeList.Add( colorMode );
 			}
 
 			return new ColorMode( this.m_interopSettings.colorMode.supported, this.m_interopSettings.colorMode.defaultValue, colorModeList ) {
@@ -126,7 +146,11 @@
 
 			var imageFrameSizeList = new List<ImageFrameSize>();
 			for ( int i = 0; i < imageSizeValues.Length; i++ ) {
-				imageFrameSizeList.Add( (ImageFrameSize)imageSizeValues[i] );
+				var imageFrameSize = (ImageFrameSize)imageSizeValues[i];
+				if ( this.m_skipUnnamedValues && !Enum.IsDefined( typeof( ImageFrameSize ), imageFrameSize ) ) {
+					continue;
+				}
+				imageFrameSizeList.Add( imageFrameSize );
 			}
 
 			return new ImageSize( this.m_interopSettings.imageSize.supported, this.m_interopSettings.imageSize.defaultValue, imageFrameSizeList ) {
